The stuck-report window sends the record of recent operations and the record of invite link handling with every report from a logged-in user. The window says so, but the only choice is to send everything or cancel, so someone who just wants to leave a comment may send nothing. Let the user leave out either record, separately, for the report at hand. Both stay included by default, and the window should say they can be left out. When one is left out, the report text should say that was the user's choice. Reporting before login stays as it is.

When the user can upload, the window explains that three things go out together: the record of recent operations, the record of invite link handling, and the comment. The comment is optional according to its own header, but the two records are not. Once the send button is pressed, the log gets the operations heading and whatever Telemetry.RecentOperations() returns, then the invite section whenever InviteLinkDiagnostics.ReadRecent(4000) returns text. Nothing between the explanation and the log asks the user about either one.

That makes the explanation a take-it-or-leave-it notice. Someone comfortable with writing a sentence but not with handing over a trail of screens and buttons has only the cancel button, and then the comment is lost to us as well. A report with a place, a version and a comment is still useful, so I want declining a record to cost us only that record.

I add two check boxes under the comment, one per record, both ticked from the start. Two rather than one, because the records answer different questions: a person whose microphone is silent may gladly attach the operations yet see no reason to attach invite history. Ticked rather than clear, because the records are what makes most reports diagnosable, and someone who ignores the boxes should send what they send now.

I consider showing the full log in the window before sending instead. It would be more transparent, but it gives no way to act on what is seen except cancelling, which is the very problem here. It would also mean gathering the records before the user confirms, whereas they are gathered afterwards now. The check boxes leave that timing alone: the state of each box is read where its section is written, in the same stretch where comment.Text is read after the dialog has closed.

An omitted section must not look like an empty one. Today a missing invite heading means there was nothing to read, and I want to keep that meaning. So a cleared box writes a single line into the log saying the user chose not to attach that record. Whoever reads the report can then tell a choice from an empty record and does not go looking for a fault in the recording.

Take a report from the room with where equal to "room", invite text present, and both boxes left ticked. The log holds the where and version lines, a blank line, the operations heading and its record, another blank line, the invite heading and its text. The new code produces that same sequence, because the ticked path makes the same calls in the same order. If the invite text is empty, the invite section is absent both before and after, and no choice line appears, since the box is still ticked.

Now take the same report with both boxes cleared. Under the present code this cannot be expressed, and both records go out. With the new code, the where and version lines and the blank line are followed by the line stating that the operations were left out, a blank line, and the matching line for the invite record. Neither RecentOperations nor ReadRecent is called, so a declined record is not even gathered. The room id and the comment are handled by the lines below, which I leave alone.

IsChecked is a nullable bool, so I compare it with true explicitly. The boxes are not three-state, so null should not arise, but if it ever did the record would be left out, which is the right side to err on. For the invite record I keep the existing emptiness test and let a cleared box give null, which that test already handles. The extra branch then only has to distinguish a cleared box from an empty record.

Before login there is nothing to attach, and the window says only the place is recorded. The comment box is collapsed in that state, and the new boxes follow the same canUpload condition, so the text and the visible controls still agree. I create both through one small helper, which keeps the default, the visibility and the layout the same for the two. Because each box holds two text blocks, a label and a short hint, I also set its automation name to the label, so that a screen reader has a plain name to announce. That needs one more using directive.

The wording has to move with the behaviour. The explanation gains a sentence saying that either record stays unsent if its box is cleared, and the class summary says the same along with the default. The choice is not remembered between reports: a preference stored once and forgotten would quietly strip later reports, and a fresh pair of ticked boxes is easier to understand. The entry points from the login screen and the room menu pass the same arguments as before and need no change.

A test should pin the log text for the four combinations of the two boxes, plus the ticked invite box with an empty record, which must leave no invite line at all. It is also worth checking that the fully ticked case matches today's text exactly, since the receiving side probably treats the log as free text but that still has to be checked. By hand I would open the window at a small size, as two more controls make it taller, and once before login to see that neither box appears.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 
 namespace PribeZa;
@@ -6,7 +7,8 @@
 /// <summary>
 /// 「困ったことを報告する」: ログイン前でも押せる窓。直前の操作
 /// (ナビゲーション/ボタン/エラー種別。入力値は含まない) と招待リンクの受け取りの記録
-/// (コードは頭 4 文字まで) とコメントを添えて送る。ログイン前は困った場所だけを記録する。
+/// (コードは頭 4 文字まで) とコメントを添えて送る。2 つの記録は、窓のチェックを外せばそれぞれ
+/// 添えずに送れる (既定はどちらも添える)。ログイン前は困った場所だけを記録する。
 /// </summary>
 internal static class StuckReportUi
 {
@@ -22,7 +24,7 @@
         {
             TextWrapping = TextWrapping.Wrap,
             Text = canUpload
-                ? "どこで困ったかを開発者に知らせます。直前の操作の記録 (開いた画面・押したボタン・出たエラーの種類。入力した文字は含みません)、招待リンクの受け取りの記録 (招待コードは頭の 4 文字だけ)、下のコメントを送ります。改善に使い、内容によっては運営からアプリへ返信します。"
+                ? "どこで困ったかを開発者に知らせます。直前の操作の記録 (開いた画面・押したボタン・出たエラーの種類。入力した文字は含みません)、招待リンクの受け取りの記録 (招待コードは頭の 4 文字だけ)、下のコメントを送ります。2 つの記録は、下のチェックを外せば送りません。改善に使い、内容によっては運営からアプリへ返信します。"
                 : "どこで困ったかを開発者に知らせます。まだログインしていないので、困った場所だけを記録します。"
         });
         var comment = new TextBox
@@ -33,6 +35,18 @@
             Visibility = canUpload ? Visibility.Visible : Visibility.Collapsed
         };
         panel.Children.Add(comment);
+        // Each record can be left out on its own. The choice applies to this report only and is
+        // not remembered, so the next report starts with both boxes ticked again.
+        var attachOperations = CreateAttachBox(
+            "直前の操作の記録を添える",
+            "何をしていて困ったのかを調べる手がかりになります。",
+            canUpload);
+        var attachInvite = CreateAttachBox(
+            "招待リンクの記録を添える",
+            "招待リンクからうまく入れないときの手がかりになります。",
+            canUpload);
+        panel.Children.Add(attachOperations);
+        panel.Children.Add(attachInvite);
         var dialog = new ContentDialog { Title = "困ったことを知らせる", Content = panel, PrimaryButtonText = "送る", CloseButtonText = "やめる", DefaultButton = ContentDialogButton.Primary, XamlRoot = root };
         if (await DialogHost.ShowAsync(dialog, "stuck_report") != ContentDialogResult.Primary)
         {
@@ -54,16 +68,30 @@
         log.AppendLine($"where: {where}");
         log.AppendLine($"version: {CloudApiClient.GetAppVersionForHeader()}");
         log.AppendLine();
-        log.AppendLine("-- 直前の操作 (新しいものが下) --");
-        log.Append(Telemetry.RecentOperations());
-        // The invite section and its heading are added only when ReadRecent returns text, so an
-        // empty record leaves no empty section.
-        var invite = InviteLinkDiagnostics.ReadRecent(4000);
+        // A record the user left out is replaced by one line saying so, so that whoever reads the
+        // report can tell a choice from a record that was simply empty.
+        if (attachOperations.IsChecked == true)
+        {
+            log.AppendLine("-- 直前の操作 (新しいものが下) --");
+            log.Append(Telemetry.RecentOperations());
+        }
+        else
+        {
+            log.AppendLine("-- 直前の操作: 本人が添えないことを選びました --");
+        }
+        // With the box ticked, the invite section and its heading are added only when ReadRecent
+        // returns text, so an empty record leaves no empty section.
+        var invite = attachInvite.IsChecked == true ? InviteLinkDiagnostics.ReadRecent(4000) : null;
         if (!string.IsNullOrEmpty(invite))
         {
             log.AppendLine();
             log.AppendLine("-- 招待リンクの記録 (新しいものが下) --");
             log.Append(invite);
+        }
+        else if (attachInvite.IsChecked != true)
+        {
+            log.AppendLine();
+            log.AppendLine("-- 招待リンクの記録: 本人が添えないことを選びました --");
         }
         // Null when no cloud room is active, so the report is not tied to a room.
         var roomId = session.CloudRoom.IsActive ? session.CloudRoom.RoomId : null;
@@ -85,6 +113,23 @@
         }
     }
 
+    /// <summary>記録を 1 種類添えるかどうかのチェック。既定はオン。送れないとき (ログイン前) は出さない。</summary>
+    private static CheckBox CreateAttachBox(string label, string hint, bool canUpload)
+    {
+        var content = new StackPanel { Spacing = 2 };
+        content.Children.Add(new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap });
+        content.Children.Add(new TextBlock { Text = hint, TextWrapping = TextWrapping.Wrap, FontSize = 12, Opacity = 0.7 });
+        var box = new CheckBox
+        {
+            Content = content,
+            IsChecked = true,
+            Visibility = canUpload ? Visibility.Visible : Visibility.Collapsed
+        };
+        // The content is a panel, not a string, so the name for screen readers is set explicitly.
+        AutomationProperties.SetName(box, label);
+        return box;
+    }
+
     private static System.Threading.Tasks.Task ShowResultAsync(XamlRoot root, string title, string message)
     {
         var dialog = new ContentDialog
